The parent-key constructor of the sequences row object is the one place that decides what a brand-new sequence row looks like. Today it spells out the same empty-string assignment ten times, once per custom field, and writes every decimal zero with a cast. That makes the defaults tedious to read and easy to get subtly wrong when a field is touched. The defaults should be expressed once and compactly, while a new row keeps exactly the values it gets today and a row built without a parent key still starts with every field unset.

The parent-key constructor chains to the parameterless one and then overwrites the defaults for a new row. It sets SEQ_JOB_Id to the parent key, three decimal fields to zero, the productive and status flags to 'Y' and 'O', the terminal code to "0", and then assigns "" to SEQ_Custom1 through SEQ_Custom10 on ten consecutive lines. The decimal zeros are written as (decimal)0, which is a roundabout spelling of a decimal literal.

The ten custom assignments are the main duplication. They differ only in the number at the end of the property name. If someone later wants a different starting value for the custom fields, they have to change ten lines and not miss one. A single named operation that sets all ten to one value states the intent directly. The comment above the block already describes the rule for all of them together.

I want to move those ten assignments into a private method on the class, SetCustomFields, that takes the value and assigns it to each custom property in order. The constructor then calls it once with "". I place the method right after the SEQ_Custom10 declaration, next to the properties it writes. I considered a chained assignment, SEQ_Custom1 = SEQ_Custom2 = … = "", but ten links on one line reads worse than the current block. I also considered property initializers on the declarations. Those would run for the parameterless constructor too, and its contract is that every property stays at its type default. Business.Sequences builds its data with new SequencesDTO(), and the repository gets rows from the data layer, which probably instantiates through the parameterless constructor and fills from columns. Initializers would silently turn nulls into empty strings there, so they are out. Reflecting over the DataMapping attributes to find the custom columns is far too heavy for a constructor.

I keep the method private on purpose. SequencesJobsGridDTO derives from this class but does not inherit its constructors, so it needs nothing new. A method carries no DataMapping attribute and is not a property, so it should not look like an extra column to the mapping layer. It adds no member that the interface or the mapping depends on.

For the decimals, I replace (decimal)0 with 0m for SEQ_BudgetCost, SEQ_Percentage and SEQ_Rate. Both forms produce a decimal zero with no fractional digits, so the stored value and what a caller reads back do not change. SEQ_BudgetTime = 0f is already a plain literal and stays as it is. The terminal code line and its comment stay as they are, because "0" is a deliberate exception to the empty-string rule. The comment above the custom block still describes what happens, so it needs no mending.

To check the behaviour, take new SequencesDTO(42). Today that gives SEQ_JOB_Id 42, SEQ_BudgetCost, SEQ_Percentage and SEQ_Rate each 0, SEQ_Productive 'Y', SEQ_Status 'O', SEQ_Terminal_Code "0", and "" in every custom field from SEQ_Custom1 to SEQ_Custom10. After the change the same call gives exactly those values, because the helper writes "" into the same ten properties. With new SequencesDTO(), every custom field is null today and stays null, because the helper is only reached from the parent-key constructor. SEQ_Id remains 0, and SEQ_Code, SEQ_No, SEQ_SEL_Id and SEQ_CC_Code remain null either way, as the constructor's doc comment says.

The order of assignments does not matter, because these are auto-properties with no side effects. The only reordering is that the custom fields are now written inside the helper instead of inline, and they are still written after the terminal code, as now. Nothing outside this class has to change. The repository code that reads and swaps SEQ_No, and the business entity that builds an empty DTO, touch none of the lines involved.

A test should pin down the full set of values that the parent-key constructor produces. That means each of the ten custom fields equals "" and is not null, the three decimals equal 0m, the flags are 'Y' and 'O', and the terminal code is "0". A companion case should assert that the parameterless constructor still leaves every custom field null. That case would catch anyone who later moves the defaults into initializers.

@@ -76,6 +76,22 @@
 		[DataMapping("SEQ_Custom10", true, false)]
 		public string SEQ_Custom10 { get; set; }
 
+		/// <summary>
+		/// Assigns the same value to all ten custom fields, from SEQ_Custom1 to SEQ_Custom10.
+		/// </summary>
+		private void SetCustomFields(string value) {
+			SEQ_Custom1 = value;
+			SEQ_Custom2 = value;
+			SEQ_Custom3 = value;
+			SEQ_Custom4 = value;
+			SEQ_Custom5 = value;
+			SEQ_Custom6 = value;
+			SEQ_Custom7 = value;
+			SEQ_Custom8 = value;
+			SEQ_Custom9 = value;
+			SEQ_Custom10 = value;
+		}
+
 
 		public SequencesDTO() : base() {
 
@@ -89,26 +105,17 @@
 		public SequencesDTO(int parentKey) : this() {
 			SEQ_JOB_Id = parentKey;
 			SEQ_BudgetTime = 0f;
-			SEQ_BudgetCost = (decimal)0;
-			SEQ_Percentage = (decimal)0;
+			SEQ_BudgetCost = 0m;
+			SEQ_Percentage = 0m;
 			SEQ_Productive = 'Y';
 			SEQ_Status = 'O';
-			SEQ_Rate = (decimal)0;
+			SEQ_Rate = 0m;
 			// The terminal code starts as the string "0", not as an empty string like the custom
 			// fields.
 			SEQ_Terminal_Code = "0";
 			// All ten custom fields start as empty strings rather than null, so a new row carries
 			// non-null text in each of them.
-			SEQ_Custom1 = "";
-			SEQ_Custom2 = "";
-			SEQ_Custom3 = "";
-			SEQ_Custom4 = "";
-			SEQ_Custom5 = "";
-			SEQ_Custom6 = "";
-			SEQ_Custom7 = "";
-			SEQ_Custom8 = "";
-			SEQ_Custom9 = "";
-			SEQ_Custom10 = "";
+			SetCustomFields("");
 		}
 	}
 }
